The encryption selection dialog says nothing about what it does. When the number it is opened with has no matching row, when OK is confirmed with nothing selected, when a row's number cannot be read, or when the window is simply closed, the caller gets a number back and nobody can tell afterwards how it came about. Please make the dialog write trace output covering opening, list filling, confirmation and closing, with warnings or errors for the odd cases. Encryption codes must never appear in it. Results, exceptions and what the user sees must stay as they are.

The dialog has one product, the byte in EncryptionNo, and it can reach its final value along several routes. OK sets it from the selected row, Cancel sets it to 255, and closing the window any other way leaves whatever was there. None of these routes leaves a trace, so a surprising number in the calling form cannot be explained after the fact. I want the dialog to say which route was taken and what it saw on the way.

The most interesting silent case is in the filling of the list. selRow starts at 0 only when EncryptionNo is 0, and at -1 otherwise. Entries whose Code equals 0 get no row, though listNo still counts them. If the current number belongs to such an entry, or lies beyond the end of the list, selRow is still -1 at the end and the block that selects a row is skipped. The grid then probably shows its own default, which is most likely the first row, OFF. A user who presses OK at that point probably switches encryption off without meaning to.

Take five entries where only the third has code 0, and a dialog opened with number 3. Today four numbered rows appear, $01, $02, $04 and $05, selRow stays -1 and nothing is said. With the new lines the trace first reports that 4 of 5 entries are listed and 1 is left out, then warns that number 3 is an entry without a code and no row is selected for it. Opened with 9 instead, the warning says that the list ends at 5. The two causes call for different remedies, so I keep the messages apart.

The comparison that separates them is simple. When selRow is negative, EncryptionNo is not 0, because 0 would have started selRow at 0. If it is greater than the number of entries, it has no entry at all. Otherwise the loop has passed that very number, and the only way it fails to set selRow is that the entry took the branch for code 0. So no further lookup is needed, just the entry count and a counter for the skipped entries.

The confirmation has two weak spots. If SelectedRows is empty, the handler goes straight to Close and EncryptionNo keeps its old value, which looks exactly like a deliberate choice of the same number. If the row's number text does not convert, Convert.ToByte throws, and by then EncryptionNo has already been set to 0. The window has not been closed at that moment, so a later close by other means hands back 0, which stands for OFF.

A concrete input for the second one is a row showing $256. The regular expression reduces it to 256, which does not fit in a byte, so an OverflowException leaves the handler with EncryptionNo at 0. After the change the same exception leaves the handler, but first an error is traced with the row index, the text $256 and the exception, and it states that the number is now 0. A normal row such as $07 still gives 7, followed by one informational message naming row and number.

Such a row needs a list of at least 256 entries, which is probably unusual, but the condition is already known when the list is filled. Number 255 is also awkward, since it is the value Cancel writes. I therefore warn once at filling time when there are 255 entries or more. It is only a hint: the rows are still shown and can still be chosen as before, because limiting them would be a change of behaviour that nobody asked for.

For the output itself I use the static Trace class from System.Diagnostics. It needs one more using line and no new dependency, it has information, warning and error levels, and where it goes is decided by the listeners of the application. A message box would be seen by the user and would interrupt a dialog that works today. A log file opened by the form would bring paths and lifetime questions that do not belong here.

What must not be written is as important as what is. The second column holds the encryption code, and a trace can end up in places where it has no business being. Every message I add to the list and the confirmation uses entry numbers, row indexes, counts, the text of the first column, the name of the trigger or the text of an exception only. The exception text comes from the runtime or from the data access behind the list, and it is worth checking that the latter does not put codes into its messages.

Loading gets a try block around updateDisplay. Exceptions raised while a form loads can be hard to trace back on some Windows configurations, so I record the failure with the number the dialog was opened with and then rethrow with a bare throw, which keeps the exception and its type. Whoever handles it today still handles it. The same pattern applies to the conversion in the OK handler, where the whole expression, including the ToString on the cell value, sits inside the try.

Closing is best reported in one place that every route passes. Overriding OnFormClosed does that without touching the event wiring, and it calls the base method so that subscribers are still served. To say which route it was, OK and Cancel leave a short text in a field just before they call Close. If that field is still null, the window was closed in some other way and the message gives the CloseReason. Both forms of the message show the number on opening and the number now, so the case of an earlier failed conversion shows up as, say, 7 on opening and 0 now.

The number on opening has to be remembered, since EncryptionNo itself is overwritten. The calling form constructs the dialog, assigns EncryptionNo and reads it back afterwards, so the start of the load handler is the right moment to copy it. I also reset the route text there, in case an instance is ever shown again. The property keeps its type and its accessors, so that caller compiles and gets the same values as today.

I also want to know how OK was triggered, because an accidental double click differs from a press of the button. The double-click handler passes its own event arguments on to buttonOK_Click, so their type tells the trigger apart. The Enter key in the grid probably arrives the same way with KeyEventArgs, which should be confirmed when testing. Anything else is named as the OK button, including Enter when it reaches the form's accept button. This only affects message text.

A test can attach a listener to Trace and drive the form with a prepared list. It should pin the two different warnings for numbers 3 and 9 in the five-entry example, the absence of a warning for number 0, and the warning for OK with no selected row while EncryptionNo stays put. It should also check that the conversion failure still throws, that Cancel still yields 255, and that no code from the list occurs anywhere in the captured text.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -26,6 +27,12 @@
 
 		private DataGridViewTextBoxColumn ColumnCode;
 
+		// Encryption number the dialog was opened with, for the trace output.
+		private byte openedNo;
+
+		// What closed the dialog, null as long as neither OK nor Cancel did.
+		private string closedBy;
+
 		public byte EncryptionNo
 		{
 			get;
@@ -40,7 +47,18 @@
 
 		private void FormEncryption_Load(object sender, EventArgs e)
 		{
-			this.updateDisplay();
+			this.openedNo = this.EncryptionNo;
+			this.closedBy = null;
+			Trace.TraceInformation("FormEncryption: opened with encryption number {0}", this.openedNo);
+			try
+			{
+				this.updateDisplay();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("FormEncryption: filling the list failed, opened with encryption number {0}: {1}", this.openedNo, ex);
+				throw;
+			}
 		}
 
 		private void updateDisplay()
@@ -50,6 +68,7 @@
 			int rowNo = 1;
 			int listNo = 1;
 			int selRow = (this.EncryptionNo == 0 ? 0 : -1);
+			int emptyCount = 0;
 			this.dataGridViewDataSet.Rows.Add("OFF", "00000");
 			foreach (EncryptionId encryptionId in encryptionIds)
 			{
@@ -64,6 +83,10 @@
 					this.dataGridViewDataSet[1, rowNo].Value = encryptionId.Code.ToString("00000");
 					rowNo++;
 				}
+				else
+				{
+					emptyCount++;
+				}
 				listNo++;
 			}
 			if (selRow >= 0)
@@ -71,6 +94,29 @@
 				this.dataGridViewDataSet.Rows[selRow].Selected = true;
 				this.dataGridViewDataSet.CurrentCell = this.dataGridViewDataSet[0, selRow];
 			}
+			this.traceList(encryptionIds.Count, emptyCount, selRow);
+		}
+
+		// Traces numbers and counts only, never the encryption codes themselves.
+		private void traceList(int entryCount, int emptyCount, int selRow)
+		{
+			Trace.TraceInformation("FormEncryption: {0} of {1} entries listed, {2} without a code left out", entryCount - emptyCount, entryCount, emptyCount);
+			if (entryCount >= byte.MaxValue)
+			{
+				Trace.TraceWarning("FormEncryption: the list has {0} entries, number {1} means cancel and higher numbers cannot be returned", entryCount, byte.MaxValue);
+			}
+			if (selRow >= 0)
+			{
+				return;
+			}
+			if (this.EncryptionNo > entryCount)
+			{
+				Trace.TraceWarning("FormEncryption: no row selected for encryption number {0}, the list ends at {1}", this.EncryptionNo, entryCount);
+			}
+			else
+			{
+				Trace.TraceWarning("FormEncryption: no row selected for encryption number {0}, its entry has no code", this.EncryptionNo);
+			}
 		}
 
 		private void dataGridViewDataSet_KeyDown(object sender, KeyEventArgs e)
@@ -94,24 +140,67 @@
 			this.buttonOK_Click(sender, e);
 		}
 
+		private static string describeTrigger(EventArgs e)
+		{
+			if (e is KeyEventArgs)
+			{
+				return "Enter key";
+			}
+			if (e is DataGridViewCellEventArgs)
+			{
+				return "double click";
+			}
+			return "OK button";
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+			string trigger = describeTrigger(e);
 			if (this.dataGridViewDataSet.SelectedRows.Count != 0)
 			{
 				int index = this.dataGridViewDataSet.SelectedRows[0].Index;
 				this.EncryptionNo = 0;
 				if (index != 0)
 				{
-					this.EncryptionNo = Convert.ToByte(Regex.Replace(this.dataGridViewDataSet[0, index].Value.ToString(), "[^0-9]", ""));
+					object cellValue = this.dataGridViewDataSet[0, index].Value;
+					try
+					{
+						this.EncryptionNo = Convert.ToByte(Regex.Replace(cellValue.ToString(), "[^0-9]", ""));
+					}
+					catch (Exception ex)
+					{
+						Trace.TraceError("FormEncryption: number \"{0}\" in row {1} cannot be read, encryption number is now {2}: {3}", cellValue, index, this.EncryptionNo, ex);
+						throw;
+					}
 				}
-			}
+				Trace.TraceInformation("FormEncryption: row {0} confirmed by {1}, encryption number {2}", index, trigger, this.EncryptionNo);
+			}
+			else
+			{
+				Trace.TraceWarning("FormEncryption: confirmed by {0} with no row selected, encryption number stays {1}", trigger, this.EncryptionNo);
+			}
+			this.closedBy = trigger;
 			base.Close();
 		}
 
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
 			this.EncryptionNo = (byte)255;
+			this.closedBy = "Cancel";
 			base.Close();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (this.closedBy == null)
+			{
+				Trace.TraceInformation("FormEncryption: closed without OK or Cancel, reason {0}, encryption number {1} on opening, {2} now", e.CloseReason, this.openedNo, this.EncryptionNo);
+			}
+			else
+			{
+				Trace.TraceInformation("FormEncryption: closed by {0}, encryption number {1} on opening, {2} now", this.closedBy, this.openedNo, this.EncryptionNo);
+			}
+			base.OnFormClosed(e);
 		}
 
 		protected override void Dispose(bool disposing)
